While working through a checklist, the title shows only its name, so nothing there says how far along the user is. It is worse for sections that reset themselves on completion: their checks are cleared at once, and no record remains that the section was done. Show the number of done sections and the total after the name, and keep it right as items are checked, unchecked or reset. A section cleared by its own auto-reset should keep counting as done until it is used again or reset by hand, including after stepping to another checklist and back.

The title is set to the bare checklist name when the Checklist property takes a new value. After that, none of the handlers for page commands touches it. Checking an item sets Checked on the model, unchecking clears it, clicking a section header calls Reset on that section, and resetAll resets the whole checklist and reloads the page. The title says which checklist is open but never how much of it is finished.

The auto-reset case is the more serious half. In ItemChecked, a section that has AutoReset and is complete is reset in the same call that completes it. From then on the model looks exactly as it did before the user started that section. A count that only asks IsCompleted() would therefore never credit such a section, and a checklist containing one could never show all its sections as done.

So I need two things: a count read from the model, and a small memory of sections that finished and were then cleared. IsCompleted() stays the authority for every section that still has its checks. The memory only fills in where an auto-reset has wiped the evidence. I put it in a private nested class, SectionProgress, which holds a list of finished sections and answers whether a given section is done.

The count works on sections rather than on single items. Sections, IsCompleted() and Contains() are already used by the handlers, and a section is the unit that the auto-reset rule works with. Counting items would mean walking the contents of each section, and ChecklistItemsEditorScreen.GetItemFromPath hints that items are addressed by path and are probably nested. Sections give a coarser figure, but one the user can relate to the headings on the page.

I show the figure in the title rather than in the page. Checking an item does not reload the page, so a number rendered into the HTML would go stale on the first tap unless I also reloaded, and RefreshBrowser(false, false) asks for the scroll position to be neither saved nor restored. That would probably throw the user back to the top after every check. The title already changes while the screen is up, when the Checklist property switches, so updating it from the handlers relies on nothing new.

The format is the name followed by the two numbers in brackets, such as "Taxi (1/3)". It contains no words, so it needs no new translated text. The name stays first because it identifies the screen. If a long title is cut off at the end, the count is what gets lost, which I accept over hiding the name. A checklist with no sections keeps its plain name, since "(0/0)" tells nobody anything.

Take a checklist named "Taxi" with three sections, where the second auto-resets and has two items, and nothing is checked yet. Today the title is "Taxi" throughout. With the new code it starts as "Taxi (0/3)", assuming IsCompleted() is false for all three. Checking the first item of the second section leaves it at "Taxi (0/3)". Checking the second item completes the section, Reset clears it, it is marked finished, and the title becomes "Taxi (1/3)". Without the memory it would still read "Taxi (0/3)" at that moment.

If the user then checks an item in that second section again, a new run begins. ItemChecked drops the finished mark before it looks at completion, so the title goes back to "Taxi (0/3)" and returns to "Taxi (1/3)" when the run completes. The order matters for a section with a single item: the mark is dropped, the section completes at once, and the mark is set again, so the title stays correct. Unchecking an item drops the mark too, because it means the user is working in that section again.

Resets by hand differ from the automatic one. Clicking a section header is a deliberate wish to start that section over, so it drops the mark and the section no longer counts. The resetAll command drops the marks for every section of the current checklist, leaving marks on other checklists in place. After a full reset "Taxi" reads "Taxi (0/3)" under the same assumption about IsCompleted().

The memory belongs to the screen, not to the current checklist, so stepping to another checklist and back keeps the count. The list screen creates a ChecklistScreen with itself, the bundle and the checklist, so a newly created screen starts without marks. Ordinary sections then still count from their checks, while auto-reset ones start at not done. I could store the marks with the bundle, but that would touch saved data for the sake of a title, and it isn't worth it.

The constructor assigns Checklist, which now computes the count, so the memory has to exist by then. Initialising it at the field takes care of that without another ordering rule. OnAppearing also recomputes the title before it reloads the page, because check state or the name may have changed while another screen was in front. Otherwise the page would be fresh and the title old.

One point still has to be checked: what IsCompleted() says for a section that has nothing to check. The cast to ChecklistCheckItem shows that other kinds of item exist, so a section of notes alone is probably possible. If the method returns true there, such a section counts as done from the start, which is reasonable. If it returns false, that checklist would never reach its full count, and the right remedy would be in the section's own rule, not in a second definition of completeness here.

The section lookup in ItemChecked is used as before, and a check item that no section contains would still fail at section.AutoReset. For unchecking I pass the lookup result straight to the memory, where removing a null from the list does nothing. Unchecking therefore gains no new way to fail when no section is found. The model changes themselves and the rule for when an auto-reset fires stay as they are.

Tests should pin the title text after each command: a plain section completed and then partly unchecked, an auto-reset section completed, the same section used again, a header click and a full reset. They should also step to another checklist and back after an auto-reset and expect the same count, and open a checklist without sections and expect the bare name. Anything that reads Title from this screen now gets the longer text, which is the one difference a caller would notice.

@@ -4,6 +4,11 @@
  * It updates the title, enables or disables the two toolbar buttons from the index, and reloads
  * the page. Commands from the page change check state on the model. Checking an item can reset its
  * section when that section auto-resets and is complete.
+ *
+ * The title carries the number of done sections next to the checklist's name. Every command that
+ * changes check state brings it up to date. A section that was completed and then cleared by its
+ * auto-reset still counts as done until it is used again or reset by hand. This is remembered only
+ * as long as the screen lives and is never stored.
  */
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Briefing;
@@ -19,7 +24,7 @@
 namespace Garvelix.PelroZo.Briefing
 {
 	/// <summary>
-	/// A screen which renders a checklist
+	/// A screen which renders a checklist and shows in its title how many sections are done
 	/// </summary>
 	class ChecklistScreen : SimpleWebViewController
 	{
@@ -30,6 +35,10 @@
 		private TableViewButton previousButton;
 		private TableViewButton nextButton;
 
+		// Shared by all checklists of the bundle, so stepping away from a checklist and back keeps
+		// its count. Created here because the constructor already needs it when it sets Checklist.
+		private readonly SectionProgress progress = new SectionProgress();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChecklistScreen"/> class.
 		/// </summary>
@@ -97,7 +106,7 @@
 				if (this.checklist != value)
 				{
 					this.checklist = value;
-					Title = this.checklist.Name;
+					UpdateTitle();
 
 					int current = allChecklists.IndexOf(checklist);
 
@@ -122,7 +131,7 @@
 						// Parameters is a path resolved within the current checklist, and anything
 						// that is not a check item is ignored. Only resetAll reloads the page
 						// here. Checking, unchecking and section resets change the model without a
-						// reload.
+						// reload, and only the title follows them.
 						ChecklistCheckItem checkItem = ChecklistItemsEditorScreen.GetItemFromPath(checklist, parameters) as ChecklistCheckItem;
 						if (checkItem != null)
 							ItemChecked(checkItem);
@@ -133,7 +142,7 @@
 					{
 						ChecklistCheckItem checkItem = ChecklistItemsEditorScreen.GetItemFromPath(checklist, parameters) as ChecklistCheckItem;
 						if (checkItem != null)
-							checkItem.Checked = false;
+							ItemUnchecked(checkItem);
 
 						break;
 					}
@@ -151,6 +160,8 @@
 				case "resetAll":
 					{
 						checklist.Reset();
+						progress.ClearAll(checklist);
+						UpdateTitle();
 						RefreshBrowser(false, false);
 						break;
 					}
@@ -161,6 +172,11 @@
 		private void SectionHeaderClicked(ChecklistSection section)
 		{
 			section.Reset();
+
+			// Unlike an auto-reset, this is the user's wish to start the section over, so it no
+			// longer counts as done.
+			progress.Clear(section);
+			UpdateTitle();
 		}
 
 
@@ -170,11 +186,56 @@
 
 			ChecklistSection section = GetSectionFromItem(check);
 
+			// A check in a section that finished earlier starts its next run. This comes before
+			// the completion test, because a section with one item finishes again right away.
+			progress.Clear(section);
+
 			// A section is reset only when the item just checked leaves it complete, and only if
-			// it auto-resets.
+			// it auto-resets. The reset clears its checks, so the finished run is remembered.
 			if (section.AutoReset && section.IsCompleted())
 			{
 				section.Reset();
+				progress.MarkFinished(section);
+			}
+
+			UpdateTitle();
+		}
+
+
+		private void ItemUnchecked(ChecklistCheckItem check)
+		{
+			check.Checked = false;
+
+			// The user is working in the section again, so an earlier finished run is over.
+			progress.Clear(GetSectionFromItem(check));
+			UpdateTitle();
+		}
+
+
+		/// <summary>
+		/// Shows the name of the current checklist in the title, followed by the number of done
+		/// sections and the number of all sections, as in "Taxi (1/3)".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int total = 0;
+			int done = 0;
+
+			foreach (ChecklistSection section in checklist.Sections)
+			{
+				total++;
+				if (progress.IsDone(section))
+					done++;
+			}
+
+			// Without sections there is nothing to count, so the name stands alone.
+			if (total == 0)
+			{
+				Title = checklist.Name;
+			}
+			else
+			{
+				Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", checklist.Name, done, total);
 			}
 		}
 
@@ -197,6 +258,9 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The checklist may have changed while another screen was in front.
+			UpdateTitle();
 			RefreshBrowser(false, false);
 		}
 
@@ -216,5 +280,60 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a section is done, and remembers the sections whose checks were cleared
+		/// by an auto-reset after they had been completed.
+		/// </summary>
+		private class SectionProgress
+		{
+			private readonly List<ChecklistSection> finishedSections = new List<ChecklistSection>();
+
+			/// <summary>
+			/// Remembers that a section was completed before its auto-reset cleared it.
+			/// </summary>
+			/// <param name="section">The section.</param>
+			public void MarkFinished(ChecklistSection section)
+			{
+				if (!finishedSections.Contains(section))
+					finishedSections.Add(section);
+			}
+
+
+			/// <summary>
+			/// Forgets an earlier finished run of a section. Does nothing if there is none.
+			/// </summary>
+			/// <param name="section">The section.</param>
+			public void Clear(ChecklistSection section)
+			{
+				finishedSections.Remove(section);
+			}
+
+
+			/// <summary>
+			/// Forgets the finished runs of all sections of a checklist. Other checklists keep
+			/// theirs.
+			/// </summary>
+			/// <param name="checklist">The checklist.</param>
+			public void ClearAll(Checklist checklist)
+			{
+				foreach (ChecklistSection section in checklist.Sections)
+				{
+					Clear(section);
+				}
+			}
+
+
+			/// <summary>
+			/// Determines whether a section is complete now or was finished and then auto-reset.
+			/// </summary>
+			/// <param name="section">The section.</param>
+			/// <returns><c>true</c> if the section counts as done.</returns>
+			public bool IsDone(ChecklistSection section)
+			{
+				return section.IsCompleted() || finishedSections.Contains(section);
+			}
+		}
+
+
 	}
 }
